The two export tests locate the Word or Excel window by scanning every open form for a control of the wanted type, and they look only at each form's direct children. Any other window that happens to be open, including the form that started the export or a window an earlier failing test left behind, can make the lookup throw or pick the wrong control. A control nested inside a container would also be missed. The tests should look only at the window the export itself opened, search it at any depth, and confirm that the export really opened a new window.

Today the `Shown<T>` helper flattens `Application.OpenForms` into the direct child controls of every form and calls `Single` on those of type `T`. Its own comment admits the weakness: a window left open elsewhere breaks the lookup. Nothing connects the result to the export that was just triggered. The helper only assumes that somewhere among all open windows there is exactly one top-level control of that type.

There are two ways this goes wrong. The first is extra windows. In the Word test the `HeatExchangerForm` is itself open while `Shown<RichTextBox>()` runs. It is only luck of layout that its `ResultRichTextBox` is not a direct child; the test finds it with `Controls.Find(..., true)`, so it is probably nested. If a test fails before reaching its `Dispose` call, the stand-in window it opened stays open for the rest of the process. The next lookup of the same control type then sees two candidates and throws from `Single`, and the reported failure has nothing to do with that test. The second is nesting. If a stand-in ever places its grid, chart or document inside a panel, the direct-child search finds nothing, and `Single` throws for the opposite reason.

What I want is a snapshot option. The test records which forms are open just before it triggers the export. The helper then takes the forms open afterwards, removes those in the snapshot, and requires exactly one to remain: the export's window. Within that window it searches every control at any depth and again requires exactly one of type `T`. A small recursive enumerator over `Controls` does the depth search. It is a few lines, while `Controls.Find` only works by name, and these stand-in controls are looked up by type. `Except` on forms compares references, which is exactly the identity check I want.

I prefer this to something the file itself hints at: wrapping each test in try/finally so windows are always disposed. That would reduce leftovers, but the lookup would still depend on the global state of `OpenForms`. The source form would still be counted, and a leftover from any other test class would still break it. The snapshot makes each lookup independent of whatever else is open. The existing `Dispose` calls stay where they are.

The snapshot has to be taken at the right moment. In the Word test I take it after the form is shown and filled, right before `form.ToWinWord()`. The heat exchanger form is then in the snapshot and excluded. In the Excel test the `SubstancesPropertiesForm` is created and disposed inside a `using`. I take the snapshot inside that block after the point count is read, just before `PerformClick`, so the variable is declared next to `points` outside the block. By the time `Shown<ExcelChart>` runs, `spf` has been disposed and is gone from `OpenForms` anyway. The only new form left is the Excel window. The grid lookup in the Excel test uses the same depth search instead of `excel.Controls.OfType<DataGridView>()`, so both halves of that window are found consistently. A `DataGridView`'s own scroll bars are nested under it but are not grids, so `Single` still sees just one.

For an example, take the Word test. Before the export, `OpenForms` holds the heat exchanger form. Afterwards it holds that form plus the Word stand-in window. Under the present helper both forms' direct children are scanned, and the result depends on how the heat exchanger form is laid out. Under the new helper the difference set is exactly the stand-in window, and its one `RichTextBox` is returned. Now suppose an earlier Excel test failed before `excel.Dispose()`, and the Excel test runs again in the same process. The present helper sees two `ExcelChart` controls and throws. The new one sees the leftover window in the snapshot and returns the chart from the fresh window.

This also sharpens the checks. If an export opens no window, or opens two, `Single` over the new forms throws. Today either case could pass unnoticed if a matching control sat in some older window. In the Word test I add `Assert.NotSame(form, document.FindForm())`, which pins down that the document lives in its own window and not in the report form. No existing assertion is dropped or loosened. The header comment says the window is found through `Application.OpenForms`, and the comment above the helper describes the direct-child search and its fragility. Both need rewording to describe the snapshot and the search at any depth.

The recursive enumerator returns `IEnumerable<Control>`, so `System.Collections.Generic` has to be imported. Everything else comes from `System.Linq` and Windows Forms, which the file already uses. Neither helper is visible outside this test class, so nothing elsewhere depends on their shape.

@@ -1,11 +1,12 @@
 /*
  * Exercises the Word and Excel exports. The first test writes a bold header line and a value line
- * into the heat exchanger report and exports it. It then finds the window the export leaves open
- * through Application.OpenForms and checks its text and bold runs. The second test counts the
+ * into the heat exchanger report and exports it. It then finds the one window the export opened,
+ * ignoring every form already open before it, and checks its text and bold runs. The second test counts the
  * points of the current tabulation and sends that tabulation to Excel. It then checks the grid and
  * chart that appear against that count. Each test disposes the window it finds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.Linq;
@@ -19,12 +20,31 @@
 {
     public class OfficeTests : FreshDatabase
     {
-        // The control of the given type that a stand-in's window, still open after the export, shows.
-        private static T Shown<T>() where T : Control
+        // The forms open right now; take this just before triggering an export.
+        private static Form[] OpenFormsNow()
         {
-            // Only direct child controls of each open form are searched, and Single throws unless
-            // exactly one matches, so a window left open by another test breaks the lookup.
-            return Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<T>()).Single();
+            return Application.OpenForms.Cast<Form>().ToArray();
+        }
+
+        // The control of the given type that the stand-in's window, opened by the export, shows.
+        private static T Shown<T>(Form[] before) where T : Control
+        {
+            // Forms open before the export (the form that started it, or a window another test left
+            // open) are ignored. Exactly one new window must remain, and it is searched at any
+            // depth for exactly one control of the type.
+            Form opened = Application.OpenForms.Cast<Form>().Except(before).Single();
+            return Descendants(opened).OfType<T>().Single();
+        }
+
+        // Every control inside the given one, at any depth.
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandChild in Descendants(child))
+                    yield return grandChild;
+            }
         }
 
         [Fact]
@@ -38,10 +58,13 @@
                 f.AddHeader1Line(report, "Теплообменник «труба в трубе»");
                 f.AddVarValueLine(report, "Поверхность теплообмена, м²", "12,3 — с запасом");
 
+                Form[] before = OpenFormsNow();
                 form.ToWinWord();
 
-                using (RichTextBox document = Shown<RichTextBox>())
+                using (RichTextBox document = Shown<RichTextBox>(before))
                 {
+                    // The document must live in its own window, not in the report form.
+                    Assert.NotSame(form, document.FindForm());
                     // Trailing whitespace is trimmed on both sides, so only the text content is
                     // compared.
                     Assert.Equal(report.Text.TrimEnd(), document.Text.TrimEnd());
@@ -60,6 +83,7 @@
         public void DependencySentToExcelShowsItsHeaderPointsAndChart()
         {
             int points;
+            Form[] before;
             using (Form spf = new SubstancesPropertiesForm())
             {
                 spf.Show();
@@ -67,12 +91,13 @@
                 // bound source.
                 Application.DoEvents();
                 points = ((BindingNavigator)spf.Controls.Find("TabulationdataBindingNavigator", true)[0]).BindingSource.Count;
+                before = OpenFormsNow();
                 ((BindingNavigator)spf.Controls.Find("TabulationsBindingNavigator", true)[0]).Items["bindingNavigatorSendToExcelItem"].PerformClick();
             }
 
-            ExcelChart chart = Shown<ExcelChart>();
+            ExcelChart chart = Shown<ExcelChart>(before);
             Form excel = chart.FindForm();
-            DataGridView cells = excel.Controls.OfType<DataGridView>().Single();
+            DataGridView cells = Descendants(excel).OfType<DataGridView>().Single();
             Assert.True(points > 1);
             // One header row plus one row per point: with 10 points the grid has 11 rows and the
             // chart source is A2:B11.
